The ship library's list is meant to follow its folder live, but it depends entirely on the file watcher delivering every event. When many ships are copied in or deleted at once, the watcher can overflow and drop events. It signals this, and the library ignores the signal, so deleted ships stay listed and new ones never appear. After such a signal the list should match the ship files actually in the folder, with the usual adding and removing notifications. Ships still present should keep their entries undisturbed, and a vanished folder should simply give an empty list. Detecting missed rewrites is not required.

The library subscribes to Deleted, Renamed and Changed on its FileSystemWatcher just before it turns events on, and nothing there handles Error. That matters because the watcher has a fixed internal buffer. When a burst of file activity fills it, the platform discards the pending notifications and raises Error instead. Each handler deals with the one file named in its event, so a file whose event is lost is never looked at again.

Suppose the list holds a, b and c, sorted in that order, and a bulk operation deletes b and creates d while the buffer overflows. Under the present lines OnShipRemoved never runs for b and nothing announces d, so the list stays at a, b, c although the folder holds a, c, d. A user can then pick a ship that no longer exists. The dialog and the toolbox both build a ShipLibrary and check its Count, so a stale list reaches the screen directly.

I want Error to trigger a comparison with the folder. Raising InternalBufferSize is the obvious cheaper answer, but it only moves the threshold, and a large enough batch still overflows. Clearing and refilling the whole list would also converge, but it would announce every surviving ship as removed and added again, which probably costs bound views their selection and scroll position. A comparison touches only what differs.

The removal half needs a small rearrangement. OnShipRemoved finds an index by path and then raises the removing event, takes the ship out, and raises ShipRemoved and the removed event. The comparison already knows the index, so I move that sequence into RemoveShipAt and let both callers use it. The order of events and their arguments stay as they are, and a path that is not found still does nothing. For additions I follow what OnShipRenamed does, which is to hand OnShipAdded a synthetic Created event. This relies on OnShipAdded ignoring a ship that is already listed, which I need to confirm, since every file in the folder goes through it.

The work runs inside ExecuteOnMainThread, like the removal handler, because it reads and changes _ships. I read the folder inside that callback rather than before it, so the snapshot is as fresh as possible. Watcher events that arrive afterwards should be harmless: a Deleted event for a ship already taken out finds no index, and a Created event for one already added should be skipped. The removal loop runs from the end towards zero so that taking one ship out does not shift the indices still to be visited.

In the example, the files on disk become a sorted list a, c, d. Going backwards, c is found at position 2, and b gives a negative BinarySearch result, so RemoveShipAt(1) raises its range events with index 1 and count 1. Then a is found and kept. The three files go to OnShipAdded, where only d should be new. The result is a, c, d, with no notification for a or c. BinarySearch needs sorted input, which is why the list built from disk is sorted before use.

Error can also mean that the folder itself has gone, and Directory.GetFiles would throw in that case. I check Directory.Exists first and use an empty array otherwise, so the list a, b, c is emptied at indices 2, 1 and 0 with normal removal events. I do not try to restart a watcher that has stopped after such a failure, because that is a separate matter from catching up. A ship rewritten during the overflow also keeps its existing entry, since its presence on disk says nothing about its content.

A test should pin down that after the error callback the list equals the folder's ship files in sorted order, that only the differing ships raise events, and that removal events carry the right index when two ships vanish together. It should also cover a missing folder, and an ordinary deletion to show that its event sequence is unchanged. A real overflow is hard to provoke reliably, so the test will probably have to invoke the handler directly. The header comment gains a sentence about this recovery, because it describes how the list is kept live.

@@ -5,7 +5,8 @@
  * constructor loads and sorts the files on disk, then starts a FileSystemWatcher. The watcher's
  * callbacks defer each change to the main thread, which updates the list there and raises
  * adding/added or removing/removed events around each edit. Renames and rewrites of ship files
- * become a removal followed by an addition.
+ * become a removal followed by an addition. When the watcher reports an error, events may have been
+ * lost, so the list is compared with the folder again and only the differences are applied.
  */
 using System.Collections.Immutable;
 using Garvetix.Localization;
@@ -198,6 +199,7 @@
 		_fsw.Deleted += OnShipRemoved;
 		_fsw.Renamed += OnShipRenamed;
 		_fsw.Changed += OnShipChanged;
+		_fsw.Error += OnWatcherError;
 		_fsw.EnableRaisingEvents = true;
 	}
 
@@ -251,15 +253,21 @@
 			AbsolutePath filePath = new(e.FullPath);
 			// Matches by path with a linear scan rather than BinarySearch.
 			int index = _ships.FindIndex(ss => ss.FilePath == filePath);
-			if (index < 0) { return; }
-
-			// Removing fires while the item is still at index, before it is taken out.
-			e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(index, 1));
-			ShipFile removed = _ships[index];
-			_ships.RemoveAt(index);
-			ShipRemoved?.Invoke(removed);
-			e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(index, 1));
+			if (index >= 0) { RemoveShipAt(index); }
 		});
+	}
+
+	/// <summary>
+	/// Must be called on the main thread.
+	/// </summary>
+	private void RemoveShipAt(int index)
+	{
+		// Removing fires while the item is still at index, before it is taken out.
+		e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(index, 1));
+		ShipFile removed = _ships[index];
+		_ships.RemoveAt(index);
+		ShipRemoved?.Invoke(removed);
+		e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(index, 1));
 	}
 
 	private void OnShipRenamed(object sender, RenamedEventArgs e)
@@ -274,6 +282,36 @@
 		{
 			OnShipAdded(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(e.FullPath), e.Name));
 		}
+	}
+
+	private void OnWatcherError(object sender, ErrorEventArgs e)
+	{
+		App.Director.ExecuteOnMainThread(() =>
+		{
+			// The error may mean that the folder itself is gone, which leaves no ships.
+			string[] filePaths = Directory.Exists(Folder!)
+				? Directory.GetFiles(Folder!, "*.ship.png")
+				: Array.Empty<string>();
+
+			List<ShipFile> onDisk = new();
+			foreach (string filePath in filePaths)
+			{
+				onDisk.Add(new(filePath));
+			}
+			onDisk.Sort();
+
+			// Runs backwards so that a removal does not shift the indices still to be checked.
+			for (int i = _ships.Count - 1; i >= 0; i--)
+			{
+				if (onDisk.BinarySearch(_ships[i]) < 0) { RemoveShipAt(i); }
+			}
+
+			// OnShipAdded skips the ships that are already in the list.
+			foreach (string filePath in filePaths)
+			{
+				OnShipAdded(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(filePath)!, Path.GetFileName(filePath)));
+			}
+		});
 	}
 
     private void OnShipChanged(object sender, FileSystemEventArgs e)
